The shared asset bundle cache can be cleaned one known bundle at a time, by manifest, or completely. Nothing removes only what is out of date. A folder name depends on the bundle's hash, so each updated bundle leaves its old folder behind, and dropped bundles stay on the device for good. We need a cleanup that takes the manifests in use, deletes only the bundle folders they no longer account for, and returns the bytes freed. It should also be possible to list those folders without deleting anything. Existing cleanup calls must behave as they do now.

The starting point is how a cached folder gets its name. RemoveAssetBundleFromCache takes a bundle name and a Hash128, joins the two as text, and looks for a folder under UnityCache/Shared named after the lowercase hex SHA1 of that text. The hash is part of the input, so the same bundle with new content maps to an entirely different folder name. Nothing in the name links the new folder to the old one.

That is where the leftovers come from. To remove a folder through this route, a caller must still know the exact hash it was cached with. Once a newer manifest is loaded, the old hash is gone from it, and so is any bundle that was dropped. Cleaning by manifest, as the header comment describes it, visits the bundles in that manifest, which makes it the opposite of what I need: it reaches the current folders and misses the outdated ones.

The only other broad tool is NukeCache, which lists every subdirectory of the shared folder and deletes them all. It does get rid of outdated data, but the current bundles go with it and have to be fetched again. BundleDownloadManager already calls it, along with the removal by scene name for a few fixed names, so both have to keep working exactly as they do today.

The SHA1 cannot be turned back into a bundle name, so I cannot look at a folder and ask which bundle it belongs to. The question has to be put the other way round. I compute the folder name for every bundle and hash in the manifests, collect those names in a set, and treat a folder whose name is missing from the set as stale. This needs no extra records on disk and also works for caches that already exist on devices.

I considered remembering the previous manifest and deleting the difference between the two. That would only cover one step of an update, would need something new to be saved, and would miss everything that has piled up so far. Comparing the folder listing with the current names handles any number of old versions in one pass.

Take a bundle called level1.bundle that was cached under one hash and later under another, plus an old bundle that is no longer in the manifest. The shared folder then holds three subfolders. Say the current one is 5000 bytes, the older version 1000 and the dropped bundle 2000. At present NukeCache deletes all three, and RemoveAssetBundleFromCache with the current hash deletes the 5000-byte folder, which is the one worth keeping. With NukeStaleCache, the set contains only the current name, the other two folders are deleted, and the call returns 3000.

A program may well load bundles from more than one manifest, and with a single manifest argument the bundles of the second one would look stale. For that reason the new methods accept any number of manifests and merge their names before comparing. The comment on FindStaleCacheFolders tells the caller to pass every manifest in use, because a forgotten one costs its bundles their cached copies. Bundles cached without any manifest have the same problem, and whether there are any still has to be checked before this is called.

An empty set of names is the dangerous input. With no manifests, or with manifests that list no bundles, every folder would count as stale and the careful cleanup would turn into a full wipe. I make that case report nothing at all, so NukeStaleCache deletes nothing and returns 0. Whoever really wants an empty cache still has NukeCache, whose name says as much.

The shared folder could also hold something this scheme did not create. A SHA1 is 20 bytes, so its hex form is always 40 characters drawn from 0 to 9 and a to f. I only consider a folder stale if its name has that shape. A folder called temp, for instance, is left alone, whereas NukeCache would still delete it. Being unable to explain a folder is a poor reason to delete it in a method meant to be selective.

Finding and deleting are separate steps on purpose. FindStaleCacheFolders is public and touches nothing, so a caller can check what would go before anything is lost. NukeStaleCache works through that same result, so the preview and the deletion cannot follow different rules. It adds up the file lengths in each folder, including nested ones, before deleting it, since there is nothing left to measure afterwards.

Both the single removal and the new comparison now depend on the same two facts: where the shared folder is and how a folder name is built. If these were written out twice and one copy drifted, valid bundles would be judged stale and deleted. So I put each into a small private helper and have RemoveAssetBundleFromCache and NukeCache use them too. The strings they produce are the same as before, double slashes included, so the paths that get logged do not change either.

As for failures, the existing deletions let an exception from Directory.Delete reach the caller, and I keep to that. If one folder cannot be deleted, the run stops there, the folders already handled stay deleted, and no byte count is returned. Calling it again picks up whatever is left, because the stale list is rebuilt from disk every time. A missing shared folder is not an error: the list is simply empty and the result is 0.

The cost is one SHA1 per bundle in the manifests plus one directory listing, and then a walk through the files of the stale folders only. The set keeps each lookup cheap however many folders there are. The work is synchronous like the rest of these methods, so a caller would probably run it while loading, once the new manifests are available.

A test should place folders for a current version, an older version and an unlisted bundle, plus one called temp, and check that only the middle two disappear and that the result equals their combined file lengths. It should confirm that listing alone deletes nothing, that two manifests protect each other's bundles, and that a call without manifests leaves everything in place. One more check should pin that removing a single bundle by name and hash still targets the same folder as today.

@@ -2,12 +2,15 @@
  * Deletes cached asset bundle data under Application.persistentDataPath in several ways. It can
  * remove one bundle's folder in UnityCache/Shared, whose name is computed from the bundle name and
  * hash, or do this for every bundle in a manifest. It can also delete every subfolder of that
- * shared cache. Finally, it can search persistent data recursively for a file whose name contains
+ * shared cache, or only the subfolders left behind by bundles and bundle versions that the given
+ * manifests do not contain.
+ * Finally, it can search persistent data recursively for a file whose name contains
  * some text and delete the folder that holds it. PrintDirectory logs a whole folder tree with the
  * same recursion.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,9 +18,8 @@
 {
     public static bool RemoveAssetBundleFromCache(string bundleName, Hash128 hash)
     {
-        // The folder name is the lowercase hex SHA1 of the bundle name concatenated with
-        // hash.ToString(). The whole folder is deleted recursively.
-        string path = Application.persistentDataPath + "//UnityCache//Shared//" + GetHashString( bundleName + hash.ToString() );
+        // The whole folder is deleted recursively.
+        string path = GetSharedCachePath() + GetCacheFolderName(bundleName, hash);
 
         if (Directory.Exists(path))
         {
@@ -47,9 +49,9 @@
     {
         // Only subdirectories are deleted, so any loose files directly inside the Shared folder
         // remain.
-        if (Directory.Exists(Application.persistentDataPath + "//UnityCache//Shared//"))
-        {
-            string[] directories = Directory.GetDirectories(Application.persistentDataPath + "//UnityCache//Shared//");
+        if (Directory.Exists(GetSharedCachePath()))
+        {
+            string[] directories = Directory.GetDirectories(GetSharedCachePath());
             foreach (string directory in directories)
             {
                 if (Directory.Exists(directory))
@@ -62,6 +64,51 @@
         {
             DDebug.Log("Nothing to nuke");
         }
+    }
+
+    /// <summary>
+    /// Lists the shared cache folders of bundles, or bundle versions, that none of the given
+    /// manifests contains. Nothing is deleted. Pass every manifest whose bundles are in use,
+    /// because the bundles of a manifest that is left out count as stale.
+    /// </summary>
+    public static List<string> FindStaleCacheFolders(params AssetBundleManifest[] manifests)
+    {
+        List<string> stale = new List<string>();
+        HashSet<string> current = GetCurrentFolderNames(manifests);
+        // Without a single known bundle every folder would look stale. Emptying the whole cache
+        // is the job of NukeCache, so nothing is reported here.
+        if (current.Count == 0 || !Directory.Exists(GetSharedCachePath()))
+        {
+            return stale;
+        }
+
+        foreach (string directory in Directory.GetDirectories(GetSharedCachePath()))
+        {
+            string folderName = Path.GetFileName(directory);
+            if (IsCacheFolderName(folderName) && !current.Contains(folderName))
+            {
+                stale.Add(directory);
+            }
+        }
+        return stale;
+    }
+
+    /// <summary>
+    /// Deletes the folders that FindStaleCacheFolders lists for the same manifests and returns the
+    /// total size of the deleted files in bytes.
+    /// </summary>
+    public static long NukeStaleCache(params AssetBundleManifest[] manifests)
+    {
+        long freed = 0;
+        foreach (string directory in FindStaleCacheFolders(manifests))
+        {
+            // The size has to be read while the files still exist.
+            long size = GetDirectorySize(directory);
+            Directory.Delete(directory, true);
+            DDebug.Log("Deleting path " + directory);
+            freed += size;
+        }
+        return freed;
     }
 
     public static byte[] GetHash(string inputString)
@@ -128,6 +175,48 @@
 
     }
 
+    private static string GetSharedCachePath()
+    {
+        return Application.persistentDataPath + "//UnityCache//Shared//";
+    }
+
+    private static string GetCacheFolderName(string bundleName, Hash128 hash)
+    {
+        // The folder name is the lowercase hex SHA1 of the bundle name concatenated with
+        // hash.ToString(), so every version of a bundle has a folder of its own.
+        return GetHashString(bundleName + hash.ToString());
+    }
+
+    private static HashSet<string> GetCurrentFolderNames(AssetBundleManifest[] manifests)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (AssetBundleManifest manifest in manifests)
+        {
+            foreach (string bundle in manifest.GetAllAssetBundles())
+            {
+                names.Add(GetCacheFolderName(bundle, manifest.GetAssetBundleHash(bundle)));
+            }
+        }
+        return names;
+    }
+
+    private static bool IsCacheFolderName(string folderName)
+    {
+        // A SHA1 is 20 bytes long, which makes 40 lowercase hex digits.
+        foreach (char c in folderName)
+            if ("0123456789abcdef".IndexOf(c) < 0)
+                return false;
+        return folderName.Length == 40;
+    }
+
+    private static long GetDirectorySize(string path)
+    {
+        long size = 0;
+        foreach (FileInfo file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            size += file.Length;
+        return size;
+    }
+
     private static string FindDirectory(string path, string fileName)
     {
         DirectoryInfo sources = new DirectoryInfo(path);
